NewTableBuild can build one table's CREATE TABLE with its foreign keys attached, or one index at a time, but it cannot give the complete set of commands for several missing tables. A caller has to loop over the index list, pull the keys out of each table command and get the running order right. Please add a static NewTableBuild.BuildAll that takes the schemas and an import GUID and returns a single list that can be run from top to bottom, even when the tables reference each other, with each key present only once. BuildTable and BuildIndex must keep giving what they give today.

BuildTable produces one command of type NewTable and then adds one ForeignKey command per entry of Schema.Table.ForeignKeyList to that command's ForeignKeyQueries. BuildIndex is static and stands apart: it takes a table name and one index and returns one CreateIndex command. The class summary speaks of a table's columns, keys, foreign keys and indexes together, yet no member returns them together, and none looks beyond a single schema.

The knowledge of how these pieces fit therefore sits with the callers. Both DbUtil and MetadataToDatabaseCompare call BuildTable and then pass schema.Key and each index to BuildIndex themselves. The hard part is the order. A foreign key can only be added once the table it points to exists, which is why the keys are kept out of the CREATE TABLE text in the first place. With several tables, walking them one by one and running each table's keys straight away fails as soon as an earlier table references a later one.

I want BuildAll to work in three passes over the whole set: every CREATE TABLE, then every index, then every foreign key. Sorting the tables by dependency is the other obvious route, but it cannot handle two tables that reference each other, and it needs the referenced table's name from each key. Three passes need neither. Putting the keys last means that every table in the set exists before any key is added, whatever order the schemas arrive in. Indexes only need their own table, so the middle pass suits them.

The trap is ForeignKeyQueries. If BuildAll simply called BuildTable and also listed the keys, each key would be reachable twice: once in the list and once hanging on its table command. Code that runs a command together with its ForeignKeyQueries would then add the same constraint a second time. So I split the present method into a private part that makes only the CREATE TABLE command and a private part that yields the key commands. BuildTable joins the two as it does now, while BuildAll uses them separately and never attaches the keys.

Take two schemas in this order: Orders, with one foreign key to Customers and no index, and Customers, with one index and no foreign key. Today a caller makes two BuildTable calls and one BuildIndex call, and finds the key inside the Orders command's ForeignKeyQueries. With BuildAll the same input gives a list of four: create Orders, create Customers, the index on Customers, the foreign key on Orders. If Customers also had a key back to Orders, the list would have five entries, with both keys at the end.

BuildTable keeps its signature and its result. For Orders it still returns one NewTable command with one entry in ForeignKeyQueries, and both still carry Schema.Key as ObjectName and the import GUID that was passed in. The text of the key comes from the same SyntaxText calls with the same arguments, and the keys are added in list order after the table command has been made. BuildIndex keeps its body, and the per-schema index helper only calls it with Schema.Key, so index commands in the list match those a caller builds by hand.

A few edges follow from the shape. An empty set of schemas gives an empty list. A table without indexes or keys contributes just its CREATE TABLE. I turn the schemas into a list of builders once, because three passes over a lazy sequence would otherwise enumerate the source three times. BuildAll does not look for a schema passed twice; that would create the table twice, and it stays the caller's business. A key to a table outside the set relies on that table already being in the database, just as it does now.

Tests should pin the four-command order above, the case of two tables that reference each other, and that the table commands from BuildAll have nothing in ForeignKeyQueries. The last one assumes that a new SyntaxBuilder starts with an empty collection there, which is probably so, since BuildTable adds to it straight after construction. One more test should hold BuildTable to its present result, with the keys still attached. The comment at the top of the file also needs a sentence on BuildAll, so that the two ways of delivering foreign keys are not confused.

@@ -2,10 +2,12 @@
  * BuildTable turns the schema's physical fields and unique keys into one CREATE TABLE command. It
  * hangs each foreign key on that command as a separate ALTER TABLE in ForeignKeyQueries, so the
  * referenced tables can exist before the keys are added. BuildIndex is static and makes one CREATE
- * INDEX command for a given table. Every command carries the table name as ObjectName and the
- * import GUID.
+ * INDEX command for a given table. BuildAll is static too and returns the commands for several
+ * tables as one flat list, with the foreign keys at the end instead of in ForeignKeyQueries. Every
+ * command carries the table name as ObjectName and the import GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Unique.Meta.DBSchema;
@@ -25,7 +27,32 @@
 
         public RootDefinition Schema { get; }
 
+        /// <summary>
+        /// Builds every command for a set of missing tables, in an order that can be run from top to
+        /// bottom: all tables, then all indexes, then all foreign keys.
+        /// </summary>
+        public static List<SyntaxBuilder> BuildAll(IEnumerable<RootDefinition> schemas, Guid? importGuid)
+        {
+            List<NewTableBuild> builds = schemas.Select(s => new NewTableBuild(s)).ToList();
+            // The keys come last, so tables that reference each other need no sorting. They are not
+            // attached to the table commands as well, or each key would be added twice.
+            return builds.Select(b => b.BuildCreate(importGuid))
+                .Concat(builds.SelectMany(b => b.BuildIndexes(importGuid)))
+                .Concat(builds.SelectMany(b => b.BuildForeignKeys(importGuid)))
+                .ToList();
+        }
+
         public SyntaxBuilder BuildTable(Guid? importGuid)
+        {
+            SyntaxBuilder table = BuildCreate(importGuid);
+            foreach (SyntaxBuilder foreignKey in BuildForeignKeys(importGuid))
+            {
+                table.ForeignKeyQueries.Add(foreignKey);
+            }
+            return table;
+        }
+
+        private SyntaxBuilder BuildCreate(Guid? importGuid)
         {
             StringBuilder create = new StringBuilder();
             create.AppendLine("CREATE TABLE " + SyntaxText.Quote(Schema.Key) + " (");
@@ -38,20 +65,23 @@
             create.AppendLine(string.Join("," + Environment.NewLine, parts));
             create.Append(")");
 
-            SyntaxBuilder table = new SyntaxBuilder(QueryType.NewTable, create.ToString())
+            return new SyntaxBuilder(QueryType.NewTable, create.ToString())
             {
                 ObjectName = Schema.Key,
                 RelatedImportRecordGuid = importGuid
             };
+        }
+
+        private IEnumerable<SyntaxBuilder> BuildForeignKeys(Guid? importGuid)
+        {
             foreach (ForeignKeyDefinition fk in Schema.Table.ForeignKeyList)
             {
-                table.ForeignKeyQueries.Add(new SyntaxBuilder(QueryType.ForeignKey, SyntaxText.ForeignKey(fk, SyntaxText.ForeignKeyName(fk)))
+                yield return new SyntaxBuilder(QueryType.ForeignKey, SyntaxText.ForeignKey(fk, SyntaxText.ForeignKeyName(fk)))
                 {
                     ObjectName = Schema.Key,
                     RelatedImportRecordGuid = importGuid
-                });
+                };
             }
-            return table;
         }
 
         public static SyntaxBuilder BuildIndex(string tableName, IndexDefinition index, Guid? importGuid)
@@ -67,5 +97,10 @@
             }
             return new SyntaxBuilder(QueryType.CreateIndex, text) { ObjectName = tableName, RelatedImportRecordGuid = importGuid };
         }
+
+        private IEnumerable<SyntaxBuilder> BuildIndexes(Guid? importGuid)
+        {
+            return Schema.Table.IndexList.Select(index => BuildIndex(Schema.Key, index, importGuid));
+        }
     }
 }
